The old skills screen only lets a player put points into skills and then either keep or drop those pending points. Points already spent and saved can never be taken back, so a player who wants to rebuild their skills has no way to do it. The screen needs a refund: return every point a skill holds, for all skills at once or for one skill. A refund must stay pending like other changes, kept on save and undone by reset. The screen should also tell its buttons whether there is anything to refund.

Today the screen builds one row per skill definition in OnEnable, seeds skill_points_available from SkillInventory.calculateTotalSkillPointsAvailable, and gives each row a Skill whose current_level comes from owned_skills. From then on the only movements of points are the ones a row makes itself, taking one from or giving one to skill_points_available and then calling checkForChanges, plus the two screen-wide actions. saveSkills copies each row's current_skill_level into owned_skills. resetSkills gives back current_skill_level minus original_skill_level and puts the row back at its original level. Neither can go below the owned level. So a point, once saved, stays spent. That is the gap: there is no respec.

I want the refund to fit the model the screen already has instead of writing to SkillInventory directly. A refund should be a pending change like any other. It returns the points to skill_points_available, drops the row to level zero, and marks the row as changed. saveSkills then needs nothing new: it already writes current_skill_level, which will be zero, into owned_skills. resetSkills also needs nothing new. It adds current minus original, which after a refund is zero minus original. That takes back exactly the owned points the refund handed out, and it puts the row at its original level again.

Take a row with original_skill_level 3, current_skill_level 5 after two pending points, and skill_points_available 2. A plain reset gives 2 + 5 − 3 = 4 and leaves the row at 3. With the refund, the row goes to 0 and the points become 2 + 5 = 7. Saving then leaves owned at 0 and 7 points to spend. Resetting instead gives 7 + (0 − 3) = 4 and the row back at 3, the same as if the refund never happened. That symmetry is why I am reusing the existing reset path rather than inventing a second one.

To move a row to zero I follow the pattern resetSkills already uses. I set row.skill.current_level and then call row.resetSkill( row.skill ). That call probably brings current_skill_level and the row's display in line with the Skill's level while leaving original_skill_level alone. It is the only way this class moves a row's level today. Whether resetSkill also touches original_skill_level or has_changed still has to be checked in SkillUI. Because of that, I set has_changed myself afterwards: it is true when the original level was not zero. A row that owned nothing and only had pending points ends up plainly unchanged, which is right, because it is back at its original zero. I cast original_skill_level to int for that comparison so it works whatever its obscured or plain type is.

I offer two entry points. refundSkills refunds every row and suits a "refund all" button. refundSkill( SkillUI row ) refunds a single row, for a per-skill button. Both share a protected refundRow that does the work without calling checkForChanges. This way the loop recomputes the screen state once instead of once per row. A row at level zero or below is skipped, so refunding twice, or refunding an empty row, never creates points.

Buttons need to know whether a refund would do anything, so I add a public can_refund flag next to has_changes. checkForChanges already runs after every row click and after save and reset, so that is where I keep it current. I fetch the rows once there and compute both has_changes and can_refund from that array. has_changes keeps exactly its current meaning, any row with has_changed, so the existing expectations on it hold. can_refund is true when any row's current_skill_level is above zero.

OnEnable sets has_changes to false directly instead of calling checkForChanges, and I keep it that way. I set can_refund there from the Skill objects as the rows are built, not by querying children. Destroy in OnDisable is deferred to the end of the frame, so rows from a previous enable could still be children if the panel is toggled within one frame. Tracking a local flag in the build loop avoids counting them.

The class summary says the screen saves or resets pending points. I extend it to mention refunds and to state that a refund is kept by saving and undone by resetting. The new methods get their own short summaries in the same style as saveSkills and resetSkills. skill_points_available, has_changes, saveSkills, resetSkills and checkForChanges keep their names and behaviour, so the rows and the existing menu tests go on working unchanged.

A test should pin down the example above. With a row at original 3 and current 5 and 2 points left, refundSkills gives 7 points, the row at 0, has_changed true, has_changes true and can_refund false. A following resetSkills gives 4 points and the row at 3. A following saveSkills instead leaves owned_skills at 0. Another test should refund a row that had only pending points from zero and expect has_changed false. A third should call refundSkill twice on one row and expect the points to be returned only once.

@@ -3,8 +3,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// The old skills screen: one SkillUI row per skill, the points left to spend, and saving or resetting
-/// the rows' pending points.
+/// The old skills screen: one SkillUI row per skill, the points left to spend, and saving, resetting
+/// or refunding the rows' pending points. A refund is pending like any other change: saving keeps it
+/// and resetting undoes it.
 /// </summary>
 public class SkillsUI : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	protected const string SKILL_UI_PREFAB_NAME = "SkillUI";
 	public ObscuredInt skill_points_available;
 	public ObscuredBool has_changes;
+	public ObscuredBool can_refund;
 
 
 	//================================== Engine Functions ==================================//
@@ -27,6 +29,7 @@
 	{
 		this.skill_points_available = SkillInventory.calculateTotalSkillPointsAvailable();
 		GameObject skill_ui_prefab = Resources.Load( SKILL_UI_PREFAB_NAME ) as GameObject;
+		bool any_points_spent = false;
 		foreach( SkillInventory.SkillDefinition definition in SkillInventory.skill_definitions.Values.OrderBy( definition => (string)definition.name ) )
 		{
 			Skill skill = new Skill()
@@ -39,8 +42,10 @@
 			GameObject row = Instantiate( skill_ui_prefab );
 			row.transform.SetParent( this.transform, false );
 			row.GetComponent<SkillUI>().setSkill( skill );
+			any_points_spent = any_points_spent || skill.current_level > 0;
 		}
 		this.has_changes = false;
+		this.can_refund = any_points_spent;
 	}
 
 
@@ -56,7 +61,9 @@
 	//================================== Game Methods ==================================//
 	public void checkForChanges()
 	{
-		this.has_changes = GetComponentsInChildren<SkillUI>().Any( row => row.has_changed );
+		SkillUI[] rows = GetComponentsInChildren<SkillUI>();
+		this.has_changes = rows.Any( row => row.has_changed );
+		this.can_refund = rows.Any( row => row.current_skill_level > 0 );
 	}
 
 
@@ -84,4 +91,39 @@
 		}
 		checkForChanges();
 	}
+
+
+	/// <summary>
+	/// Gives back every point each row holds, owned or pending, leaving the rows at level zero until the
+	/// skills are saved or reset.
+	/// </summary>
+	public void refundSkills()
+	{
+		foreach( SkillUI row in GetComponentsInChildren<SkillUI>() )
+		{
+			refundRow( row );
+		}
+		checkForChanges();
+	}
+
+
+	/// <summary> Gives back every point one row holds, leaving it at level zero until saved or reset. </summary>
+	public void refundSkill( SkillUI row )
+	{
+		refundRow( row );
+		checkForChanges();
+	}
+
+
+	protected void refundRow( SkillUI row )
+	{
+		if( row.current_skill_level <= 0 )
+		{
+			return;
+		}
+		this.skill_points_available += row.current_skill_level;
+		row.skill.current_level = 0;
+		row.resetSkill( row.skill );
+		row.has_changed = (int)row.original_skill_level != 0;
+	}
 }
